When a product representation is converted, a child representation that fails to convert is silently left out of the exported entity, and so is the represented material of a material definition. The caller gets a handle that looks complete and cannot tell that geometry or material data is missing. Callers should be able to ask, as part of a conversion, which source objects were present but left out, whether they hold a plain product representation, a product definition shape or a material definition representation. Existing calls must keep working and produce the same entities.

The conversion is lenient by design. In SetProductRepresentation each child goes through the representation converter, and its handle joins the list only if IsNullOrHasNoValue says it is usable. The represented material is treated the same way: the attribute is set when the converted handle has a value, and otherwise nothing happens. For an exporter that is a sensible policy, because one bad child should not cost the whole product. The trouble is that the decision is made and then forgotten, since neither condition has an else branch.

Take a product definition shape with three children of which the second yields a handle without a value. Today the entity gets a list of two and the caller receives an ordinary handle. If all three fail, the list is empty, Representations stays unset, and the caller still receives an ordinary handle. Nothing in the return value separates these cases from a shape that really had two children, or none.

I want to keep the leniency and expose the outcome. The two places that drop something are exactly where the source object is still at hand, so that is where it should be recorded. The caller passes a collection, and each dropped source object is added to it. With the three-child shape above, the entity still gets its list of two and the collection receives one item, the second child. With all three failing, the attribute stays unset and the collection receives three items, in source order if it is an ordered one.

Throwing on a failed child would also make the loss visible, but it would turn a partial export into a failed one and change results for everybody. Returning a richer result object would force every caller to unpack it. Comparing counts on the finished handle would say how many children are missing but not which, and would say nothing about the material. A collection supplied by the caller avoids all three problems, and one collection can be reused over many conversions to gather the losses of a whole run.

The element type needs a decision, because a dropped item is either a child representation or a material. I use a collection of object rather than guess at a common base class in the IFC2X3 types. The caller gets the source instance itself, so it can test the type and read whatever identifies it. The type name is written fully qualified, because the body of the helper already does that for its list and there is no reason to introduce a different habit.

For compatibility I prefer separate overloads to an optional parameter. An optional parameter would keep source calls compiling but would alter the signature that already compiled code or a method group binds to. Elsewhere in the program the shape of an aspect is converted with the one-argument call; that call must still resolve and return the same handle. Each one-argument method therefore stays and forwards with null, and null means that nobody is collecting. Overload resolution still favours the most derived parameter type, so forwarding from the shape or material method lands in its own two-argument counterpart and not in the base one.

The base-type overload needs care. It dispatches on the runtime type and hands shapes and material definitions to their own methods. If it called them without the collection, someone holding a material definition through a variable of the base type would get an empty collection even though the material was dropped. Both branches therefore have to pass the collection on, and so does the plain path when it fills the shared attributes.

Caching sets a real limit. The shape conversion returns at once when a handle is cached under the EIN, so a second conversion of the same object builds nothing and has nothing to report. I leave it that way and state it in the summary of the new method. Remembering past losses per EIN would mean a second store with its own lifetime beside the exporter's cache, which is too much for this need. A caller who wants the full picture should pass the collection from the first conversion onwards.

There is also a line between absent and dropped. A material definition whose RepresentedMaterial is null in the source has lost nothing in conversion, and a missing Name or Description is likewise just a source value that was never there. None of these belong in the collection. Only an object that was present and came back without a usable handle counts, so an empty collection after a fresh conversion means that every child representation, and the material if there was one, made it into the entity.

Tests should pin down the three-child case with one failure, checking both the list of two and the single reported child, and the case where every child fails. A material definition with an unconvertible material should report that material, both when called through its own type and through a base-typed variable. A repeat conversion of a cached object should add nothing. Finally, the one-argument calls should give the same attributes as before, and passing null explicitly should not throw when a child is dropped.

@@ -16,6 +16,18 @@
     {
         public static IFCAnyHandle ToIFCAnyHandle(this IFC2X3.IfcProductRepresentation representation)
         {
+            return ToIFCAnyHandle(representation, null);
+        }
+
+        /// <summary>
+        /// Converts like the overload without a collection, and adds to omitted every source object
+        /// that was present but gave no usable handle: child representations and, for a material
+        /// definition, the represented material. Nothing is added when the handle comes from the
+        /// cache, because nothing is built then. A null collection turns the reporting off.
+        /// </summary>
+        public static IFCAnyHandle ToIFCAnyHandle(this IFC2X3.IfcProductRepresentation representation,
+            System.Collections.Generic.ICollection<object> omitted)
+        {
             // Checking the cache first makes an object that is referenced from several places map
             // to a single entity.
             var handle = ASExporter.GetHandleFromCache(representation.EIN);
@@ -28,17 +40,17 @@
             {
                 // The subtype overloads do their own cache lookup and registration, so this branch
                 // returns without touching the cache here.
-                return (representation as IFC2X3.IfcProductDefinitionShape).ToIFCAnyHandle();
+                return (representation as IFC2X3.IfcProductDefinitionShape).ToIFCAnyHandle(omitted);
             }
             else if (representation is IFC2X3.IfcMaterialDefinitionRepresentation)
             {
-                return (representation as IFC2X3.IfcMaterialDefinitionRepresentation).ToIFCAnyHandle();
+                return (representation as IFC2X3.IfcMaterialDefinitionRepresentation).ToIFCAnyHandle(omitted);
             }
 
             // Reached only for objects that are neither a shape nor a material definition.
             handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcProductRepresentation);
 
-            SetProductRepresentation(representation, handle);
+            SetProductRepresentation(representation, handle, omitted);
 
             ASExporter.RegisterToCache(representation.EIN, handle);
 
@@ -46,6 +58,16 @@
         }
 
         public static IFCAnyHandle ToIFCAnyHandle(this IFC2X3.IfcProductDefinitionShape representation)
+        {
+            return ToIFCAnyHandle(representation, null);
+        }
+
+        /// <summary>
+        /// Adds to omitted, unless it is null, every child representation that gave no usable
+        /// handle. A handle taken from the cache adds nothing.
+        /// </summary>
+        public static IFCAnyHandle ToIFCAnyHandle(this IFC2X3.IfcProductDefinitionShape representation,
+            System.Collections.Generic.ICollection<object> omitted)
         {
             var handle = ASExporter.GetHandleFromCache(representation.EIN);
             if (handle != null)
@@ -55,13 +77,23 @@
 
             handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcProductDefinitionShape);
 
-            SetProductRepresentation(representation, handle);
+            SetProductRepresentation(representation, handle, omitted);
 
             ASExporter.RegisterToCache(representation.EIN, handle);
             return handle;
         }
 
         public static IFCAnyHandle ToIFCAnyHandle(this IFC2X3.IfcMaterialDefinitionRepresentation representation)
+        {
+            return ToIFCAnyHandle(representation, null);
+        }
+
+        /// <summary>
+        /// Adds to omitted, unless it is null, the represented material and every child
+        /// representation that gave no usable handle. A handle taken from the cache adds nothing.
+        /// </summary>
+        public static IFCAnyHandle ToIFCAnyHandle(this IFC2X3.IfcMaterialDefinitionRepresentation representation,
+            System.Collections.Generic.ICollection<object> omitted)
         {
             var handle = ASExporter.GetHandleFromCache(representation.EIN);
             if (handle != null)
@@ -80,9 +112,13 @@
                 {
                     IFCAnyHandleUtil.SetAttribute(handle, "RepresentedMaterial", ifMaterial);
                 }
+                else if (omitted != null)
+                {
+                    omitted.Add(representation.RepresentedMaterial);
+                }
             }
 
-            SetProductRepresentation(representation, handle);
+            SetProductRepresentation(representation, handle, omitted);
 
             ASExporter.RegisterToCache(representation.EIN, handle);
 
@@ -93,9 +129,11 @@
 
         /// <summary>
         /// Name and Description are copied only when present; a null value leaves that attribute
-        /// unset.
+        /// unset. Child representations without a usable handle are added to omitted, unless it is
+        /// null.
         /// </summary>
-        private static void SetProductRepresentation(this IFC2X3.IfcProductRepresentation representation, IFCAnyHandle handle)
+        private static void SetProductRepresentation(this IFC2X3.IfcProductRepresentation representation, IFCAnyHandle handle,
+            System.Collections.Generic.ICollection<object> omitted)
         {
             if (representation.Name != null)
             {
@@ -121,6 +159,10 @@
                     {
                         representations.Add(representationHandle);
                     }
+                    else if (omitted != null)
+                    {
+                        omitted.Add(ifc2x3Representation);
+                    }
                 }
                 // If every child was dropped, Representations stays unset rather than receiving an
                 // empty list.
